The main page turns each pub/sub message straight into a page push and has no notion of a navigation already being in progress. When the same request arrives twice in quick succession, from a double tap or a repeated publish, both copies are handled. Each one resolves its own page and pushes it, so the user ends up with duplicate pages stacked on top of each other. The video-on-demand request is most exposed, because it waits on a lookup before pushing. Page requests should be handled one at a time, and a request that arrives while another navigation is still running should be ignored. Screen protection toggles must keep working as they do now.

Every page-opening subscription in the constructor follows the same pattern. It casts the payload, resolves a page or page model from `serviceProvider` (or builds one with `new`), hands it the request and awaits `Navigation.PushAsync`. Nothing is shared between these handlers and nothing records that a push is underway. If the pub/sub service delivers two messages close together, each handler invocation runs independently. Each resolves a page and each awaits its own push, so two pages land on the stack.

Two identical `ShowPageRequest` messages published under `StringTable.Lookup(25318)` show it. Today the first invocation resolves a `PlayVideoPage`, sets `PageRequest` and starts `PushAsync`. While that push is still animating, the second invocation does the same. Pages are probably registered as transient, so the stack ends up holding two video pages for the same request, and pressing back reveals the same video again. With the change, the first invocation claims the navigation slot and the second finds it taken and returns without resolving anything. Only one page is pushed.

The video-on-demand handler under `Lookup(25100)` widens this window considerably. It resolves a `PlayVodPage`, sets `PageModel.PageRequest`, then awaits `page.PageModel.ShowVoD()` and pushes only when the returned URL is not empty. That call probably does network work. For its whole duration a repeated tap produces a second page model, a second `ShowVoD` call and, if both succeed, a second push. With the guard, the slot stays held while `ShowVoD` runs. A repeat during that time is dropped, and if the URL comes back null or empty the slot is freed without pushing anything, as today.

I want one mechanism that all seven page handlers share, not seven copies of the same check. I plan a private helper that takes the navigation work as a `Func<Task>`. It tries to claim a slot, runs the work, and releases the slot in a `finally`. Each handler keeps its payload cast outside the helper. Everything after the cast — resolving the page, assigning the request and pushing — moves inside the delegate. A dropped request therefore never touches the service provider, and never constructs a `ZoomMeetingPage` or a `ZoomPage` with its page model.

The slot is an `int` field claimed with `Interlocked.CompareExchange` and released with `Interlocked.Exchange`. A plain `bool` would be enough if I could be certain the pub/sub service always invokes handlers on the UI thread. I would rather not rely on that, and the interlocked compare costs nothing. I considered `SemaphoreSlim`, but awaiting it would turn the guard into a queue. A queued duplicate is exactly what I do not want: once the first page is shown, the replayed request would push a second copy anyway.

That also rules out queuing as a design. The requests this guards against are accidental repeats. Replaying them after the fact either duplicates the page or opens something the user has already moved past. Dropping is the behaviour that matches the intent. A request that is really new will come after the pushed page is on screen, and by then the slot is free again.

Another option the code suggests is to look at `Navigation.NavigationStack` and skip a push when the top page already has the same type. That check fails in two ways. It cannot see a push that is still in flight, which is exactly the window where duplicates happen. It also wrongly blocks a legitimate push of, say, a second `PlayAudioPage` for a different request. A single in-progress slot is simpler and covers both the await on `ShowVoD` and the push animation itself.

The screen security subscription under `Lookup(25095)` stays outside the guard. It does not navigate, and `ActivateScreenSecurity` completes synchronously. Making a protection toggle wait on, or be dropped because of, a page push would be a regression. The doc comment on `_screenSecurity` says it is switched only through that last handler, and that stays true.

On failures, the cast stays before the helper call. A payload of the wrong type therefore still throws `InvalidCastException` exactly where the comment on the first handler says it does, and it never claims the slot. If resolving a page throws, for example because `GetRequiredService` finds no registration, or if `ShowVoD` or `PushAsync` throws, the `finally` releases the slot. The exception keeps propagating out of the handler as it does today. One failed navigation cannot lock out every later one.

The slot is held until `PushAsync` completes, and that probably means until the push animation finishes. There is one interaction to check. If a freshly pushed page publishes its own navigation message from its constructor or `OnAppearing` before the outer `PushAsync` task completes, that message would now be dropped. From what the handlers do here, the pushed pages receive their request through `PageRequest`, `ExamDetails`, `MeetingRequest` or a constructor argument and only then get shown. I expect any follow-up navigation to come from user action later, but the pages' appearing logic is worth a quick look.

The comments inside the handlers stay accurate after the move. The request is still set before the push. The `ZoomMeetingPage` is still built directly from the request and `storageService`. The VoD page is still dropped silently on an empty URL. I extend the VoD comment to say the slot is held while `ShowVoD` runs. The file header describes how each handler pushes its page, so it gains a sentence saying that only one navigation runs at a time and that overlapping requests are ignored. The new field and helper get short comments in the style the file already uses.

Nothing outside this page changes. The subscription keys, the payload types and the order in which handlers are registered all stay as they are. The theme and update logic in `OnAppearing` and `AdviseUpdate` is untouched, so the alert still goes through `DisplayAlert` on this page. Other code, such as the download service and the MCQ page model, calls `Application.Current.MainPage.DisplayAlert` and keeps getting the same page and behaviour.

A test should publish the same `ShowPageRequest` twice without awaiting between them and assert that the navigation stack grows by exactly one page. A second case should have the first navigation throw and then check that a following request still pushes its page. A third should give the VoD page model a `ShowVoD` that stays pending: a repeat published during that wait must be ignored, and after an empty result a new request must go through. Finally, a screen security message sent while a push is pending should still toggle protection immediately.

@@ -2,9 +2,11 @@
  * A MAUI page that subscribes to pub/sub messages and answers each one by building and pushing
  * another page, or by turning screen capture protection on or off. Each handler casts the payload
  * to the type it expects, resolves the target page or page model from the service provider, hands
- * it the request and then pushes it onto this page's navigation stack. When the page appears it
- * applies a light or dark theme and, after a short delay, may ask the user once per app version to
- * update from the store.
+ * it the request and then pushes it onto this page's navigation stack. Only one such navigation
+ * runs at a time: a page request that arrives while another one is still being resolved or pushed
+ * is ignored, so repeated messages cannot stack duplicate pages. Screen protection toggles are not
+ * affected by this. When the page appears it applies a light or dark theme and, after a short
+ * delay, may ask the user once per app version to update from the store.
  */
 using Maui.AppStores;
 using Microsoft.Extensions.DependencyInjection;
@@ -28,6 +30,11 @@
         /// Switched on or off only through the handler registered last in the constructor.
         /// </summary>
         private IScreenSecurity _screenSecurity;
+        /// <summary>
+        /// 1 while a page request is being resolved or pushed, 0 otherwise. Claimed and released
+        /// only through NavigateExclusively.
+        /// </summary>
+        private int _navigationInProgress;
 
         public MainPage(IExceptionHandler exceptionHandler, IBitDeviceCoordinator deviceCoordinator, IPubSubService pubSubService, IStorageService storageService, IScreenSecurity screenSecurity, IServiceProvider serviceProvider)
         {
@@ -47,66 +54,90 @@
                 // A payload of any other type throws InvalidCastException here. The same holds for
                 // every handler below.
                 var pageRequest = (ShowPageRequest)payload;
-                var page = serviceProvider.GetRequiredService<PlayVideoPage>();
-                // The request is set before the push, so the page already holds it when it is
-                // shown.
-                page.ViewModel.PageRequest = pageRequest;
-                await Navigation.PushAsync(page);
+                // The page is resolved only once the navigation slot is claimed, so an ignored
+                // repeat never builds a page.
+                await NavigateExclusively(async () =>
+                {
+                    var page = serviceProvider.GetRequiredService<PlayVideoPage>();
+                    // The request is set before the push, so the page already holds it when it is
+                    // shown.
+                    page.ViewModel.PageRequest = pageRequest;
+                    await Navigation.PushAsync(page);
+                });
             });
 
             pubSubService.Subscribe(StringTable.Lookup(25137), async (payload) =>
             {
                 var examDetails = (ActiveExamDetailsDto)payload;
-                var activeExamPage = serviceProvider.GetRequiredService<McqWebPage>();
-                activeExamPage.ViewModel.ExamDetails = examDetails;
-                await Navigation.PushAsync(activeExamPage);
+                await NavigateExclusively(async () =>
+                {
+                    var activeExamPage = serviceProvider.GetRequiredService<McqWebPage>();
+                    activeExamPage.ViewModel.ExamDetails = examDetails;
+                    await Navigation.PushAsync(activeExamPage);
+                });
             });
 
             pubSubService.Subscribe(StringTable.Lookup(25410), async (payload) =>
             {
                 var pageRequest = (ShowPageRequest)payload;
-                var page = serviceProvider.GetRequiredService<PlayAudioPage>();
-                page.ViewModel.PageRequest = pageRequest;
-                await Navigation.PushAsync(page);
+                await NavigateExclusively(async () =>
+                {
+                    var page = serviceProvider.GetRequiredService<PlayAudioPage>();
+                    page.ViewModel.PageRequest = pageRequest;
+                    await Navigation.PushAsync(page);
+                });
             });
 
             pubSubService.Subscribe(StringTable.Lookup(25286), async (payload) =>
             {
                 var pageRequest = (ShowPageRequest)payload;
-                var page = serviceProvider.GetRequiredService<ShowHtmlPage>();
-                page.ViewModel.PageRequest = pageRequest;
-                await Navigation.PushAsync(page);
+                await NavigateExclusively(async () =>
+                {
+                    var page = serviceProvider.GetRequiredService<ShowHtmlPage>();
+                    page.ViewModel.PageRequest = pageRequest;
+                    await Navigation.PushAsync(page);
+                });
             });
 
             pubSubService.Subscribe(StringTable.Lookup(25108), async (payload) =>
             {
                 var pageRequest = (ShowPageRequest)payload;
-                // This page is built directly from the request and the storage service instead of
-                // being resolved from the container.
-                var page = new ZoomMeetingPage(pageRequest, storageService);
-                await Navigation.PushAsync(page);
+                await NavigateExclusively(async () =>
+                {
+                    // This page is built directly from the request and the storage service instead of
+                    // being resolved from the container.
+                    var page = new ZoomMeetingPage(pageRequest, storageService);
+                    await Navigation.PushAsync(page);
+                });
             });
 
             pubSubService.Subscribe(StringTable.Lookup(25100), async (payload) =>
             {
                 var pageRequest = (ShowPageRequest)payload;
-                var page = serviceProvider.GetRequiredService<PlayVodPage>();
-                page.PageModel.PageRequest = pageRequest;
-                // The page is pushed only when ShowVoD returns a non-empty URL. On a null or empty
-                // result the resolved page is dropped without any message.
-                var url = await page.PageModel.ShowVoD();
-                if (!string.IsNullOrEmpty(url))
-                    await Navigation.PushAsync(page);
+                await NavigateExclusively(async () =>
+                {
+                    var page = serviceProvider.GetRequiredService<PlayVodPage>();
+                    page.PageModel.PageRequest = pageRequest;
+                    // The page is pushed only when ShowVoD returns a non-empty URL. On a null or empty
+                    // result the resolved page is dropped without any message. The navigation slot
+                    // stays claimed while ShowVoD runs, so repeats during the lookup are ignored.
+                    var url = await page.PageModel.ShowVoD();
+                    if (!string.IsNullOrEmpty(url))
+                        await Navigation.PushAsync(page);
+                });
             });
 
             pubSubService.Subscribe(StringTable.Lookup(25335), async (payload) =>
             {
                 var meetingRequest = (ZoomMeetingRequest)payload;
-                var zoomPageModel = serviceProvider.GetRequiredService<ZoomPageModel>();
-                zoomPageModel.MeetingRequest = meetingRequest;
-
-                var page = new ZoomPage(zoomPageModel);
-                await Navigation.PushAsync(page);
+                await NavigateExclusively(async () =>
+                {
+                    var zoomPageModel = serviceProvider.GetRequiredService<ZoomPageModel>();
+                    zoomPageModel.MeetingRequest = meetingRequest;
+
+                    var page = new ZoomPage(zoomPageModel);
+                    await Navigation.PushAsync(page);
+                });
             });
 
             // The payload is cast to bool. True turns protection on and false turns it off.
@@ -156,6 +187,27 @@
         }
 
         /// <summary>
+        /// Runs one navigation at a time. A request that arrives while another one is still
+        /// resolving or pushing its page is ignored rather than queued, so a repeated message
+        /// cannot stack the same page twice. The slot is released once the navigation finishes,
+        /// pushes nothing or throws; exceptions still reach the caller.
+        /// </summary>
+        private async Task NavigateExclusively(Func<Task> navigate)
+        {
+            if (Interlocked.CompareExchange(ref _navigationInProgress, 1, 0) != 0)
+                return;
+
+            try
+            {
+                await navigate();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _navigationInProgress, 0);
+            }
+        }
+
+        /// <summary>
         /// Runs synchronously despite the async signature and returns an already completed task.
         /// </summary>
         private async Task ActivateScreenSecurity(bool activate)
